Calls that reach the remote authenticator through IAuthenticator cannot carry request parameters, so authentication, bus authorization and principal resolution made that way always go out with none. Elsewhere on the client, every user and group call has to repeat the same parameters to get anything but the endpoint's defaults. Let whoever constructs the client optionally supply standing request parameters, separately for those three access operations and for the user and group operations. Parameters given on a single call must still win, and a client built without standing parameters must behave exactly as it does today.

The need is clearest in the explicit IAuthenticator.Authenticate. It takes an AuthenticateArguments, calls the public Authenticate with name, password and endpoint, and unwraps the result. The interface member has no slot for RequestParameters, so the optional argument is always null, and the comment above it says as much. The explicit PrincipalResolve and BusAuthorize members have the same shape. A consumer that holds the client as an IAuthenticator has no means of influencing how its requests are sent.

The public methods have a milder form of the same problem. Each takes an optional RequestParameters and hands it to Command unchanged. Someone who wants the same non-default parameters for all user and group work has to carry that object to every call site, and one forgotten argument silently falls back to whatever the endpoint does with null.

The cause is that the client has nowhere to keep such a choice. The constructor takes a context, a node and a logger, and it creates the event subscriptions. Request parameters exist only per call. So the natural fix is to let the constructor accept them and have each operation fall back to them when the call brings none.

I could widen the IAuthenticator members to accept RequestParameters instead. That interface is a contract whose members take one arguments object, and the service side probably implements it too, where request parameters for a bus call mean nothing. It would also leave the repetition on the public methods untouched. Construction-time values solve both without altering any interface.

I want two values, not one. This client carries two quite different kinds of traffic. Authenticate, BusAuthorize and PrincipalResolve answer a question that somebody is waiting on, often probably while a connection is being admitted. Listing, querying and modifying users and groups is directory administration, where a slower reply is tolerable. A single shared value would force a compromise between the two. The dividing line is easy to state: the three operations with explicit IAuthenticator members use the access parameters, and all the user and group operations use the directory parameters.

The rule itself is a null-coalescing expression at each Command call: the call's own parameters if present, otherwise the standing ones. I considered wrapping Command in a private method that applies the fallback. Command is called both with a variety of arguments objects and with a bare command name, and the wrapper would need to restate the inherited signatures and still know which of the two groups it serves. Writing the fallback in place keeps the inherited call as it is and makes the choice of group readable on each operation.

The fallback belongs only where Command is invoked. BusAuthorizePublsh forwards its parameters to BusAuthorize, and UsersGetByCategory forwards to UsersGetByCategories, so a null travels along and is resolved once at the end. Repeating the rule in the forwarding overloads would be harmless but redundant, and it would invite the two spots to drift apart. I put a short comment on both targets so that the next reader does not take the forwarding overloads for an omission.

Take a client built with access parameters P and directory parameters D. Today there is no place for either, and IAuthenticator.Authenticate with the name "alice" ends in Command receiving the arguments and null. With the new constructor values the same call ends in Command receiving the arguments and P. BusAuthorizePublsh("alice", "a/b") passes null down today and BusAuthorize sends null; afterwards BusAuthorize sends P, still with null subscribe topics and a one-element publish array.

On the directory side, UsersList() sends "auth_users_list" with null today and with D afterwards. UsersList(Q) sends Q in both cases, because a parameter object given on the call takes precedence. If the client is built with only P, then UsersList() still sends null, since the two groups do not borrow from each other. That independence is deliberate: someone tuning login checks should not find listings changed as a side effect.

Precedence is all or nothing. A call that passes Q gets Q as it stands, with no filling in of unset members from P or D. Merging would need a clear idea of what "unset" means for each member of RequestParameters, and it could alter a call that is explicit today. The other consequence is that passing null on a call cannot switch the standing parameters off; a caller who wants something different has to pass an actual RequestParameters. I think that is acceptable, since null already means "nothing specified" here.

Compatibility rests on the new constructor arguments being optional and coming last. The factory that creates this client passes the context, a node and a logger positionally in both places, so those calls keep compiling and leave both standing values null. With null on both sides the fallback yields null, which is precisely what Command receives today. Making use of the feature then takes a construction site that supplies the values; until one does, nothing observable moves.

One point still has to be checked: the same RequestParameters object is now reused across many calls, possibly at the same time. If Command writes per-request state into that object, sharing it would be a problem. Callers can already hold one instance and reuse it, so it is probably treated as read-only input, but I would confirm that before any construction site passes one. The fields are readonly, so at least the client never swaps the object midway.

Some comments need to follow the behaviour. The one on the explicit Authenticate says that calls through the interface always use the default parameters, which stops being true once access parameters are supplied. It should say that the standing access parameters apply, and that the endpoint's own defaults remain when there are none. The constructor summary should explain the two new arguments and their precedence, and the introduction at the top of the file should mention the fallback.

Tests should pin down what reaches Command, using an endpoint substitute that records the parameters. For one access operation through IAuthenticator, I would assert that P arrives; for each public operation, that P or D arrives according to its group when the call gives none, and that the call's own object arrives when it gives one. The forwarding overloads deserve a case each, so the null is shown to resolve at the target. Finally, a client built with the three existing arguments should be shown to send null throughout, and the group set and delete operations should be exercised through IAuthenticatorClient, because they are explicit members and easy to miss.

@@ -6,6 +6,10 @@
  * and then take the first element of the reply. The IAuthenticator members delegate to the public
  * overloads and unwrap their results. Five typed event subscriptions are created once at
  * construction for callers to listen on.
+ *
+ * A call that brings no request parameters falls back to the standing ones given at construction.
+ * There are two independent sets: one for the access operations (authenticate, bus authorize and
+ * principal resolve) and one for the directory operations on users and groups.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +30,30 @@
 	internal class AuthenticatorClient : RemoteEndpoint, IAuthenticatorClient, IAuthenticator
 	{
 		/// <summary>
+		/// Used by Authenticate, BusAuthorize and PrincipalResolve when the call itself brings no
+		/// parameters. Null leaves the choice to the endpoint.
+		/// </summary>
+		private readonly RequestParameters? _accessParameters;
+
+		/// <summary>
+		/// Used by all user and group operations when the call itself brings no parameters. Null
+		/// leaves the choice to the endpoint.
+		/// </summary>
+		private readonly RequestParameters? _directoryParameters;
+
+		/// <summary>
 		/// The optional node, null by default, is combined with the API signature through WithNode
 		/// before it reaches the base endpoint, along with the literal "authenticator".
+		/// The access parameters stand in for missing parameters on the operations that are also
+		/// reachable through IAuthenticator, the directory parameters on the user and group
+		/// operations. Parameters passed to a single call replace the standing ones as a whole;
+		/// the two are never merged, and neither set substitutes for the other.
 		/// </summary>
-		public AuthenticatorClient(IServiceContext context, string? node = default, ILogger<AuthenticatorClient>? logger = default) : base(context, AuthenticatorAPI.Signature.WithNode(node), "authenticator", logger)
+		public AuthenticatorClient(IServiceContext context, string? node = default, ILogger<AuthenticatorClient>? logger = default, RequestParameters? accessParameters = default, RequestParameters? directoryParameters = default) : base(context, AuthenticatorAPI.Signature.WithNode(node), "authenticator", logger)
 		{
+			_accessParameters = accessParameters;
+			_directoryParameters = directoryParameters;
+
 			// Subscriptions are built from the inherited Events source and assigned only here, so
 			// the get-only properties below each hold one subscription object per event type.
 			this.Authenticated = Events.CreateTypedSubscription<AuthenticatedEvent>();
@@ -52,11 +75,12 @@
 		public IDeliverySubscription<BusAuthorizationDeniedEvent> BusAuthorizationDenied { get; }
 		public IDeliverySubscription<UsersModifiedEvent> UsersModified { get; }
 
-		public Task<MqttResult<AuthenticateResponse>> Authenticate(string name, string password, IPEndPoint endpoint, RequestParameters? parameters = default) => this.Command(new AuthenticateArguments(name, password, endpoint), parameters).AsMqttResult<AuthenticateResponse>();
+		public Task<MqttResult<AuthenticateResponse>> Authenticate(string name, string password, IPEndPoint endpoint, RequestParameters? parameters = default) => this.Command(new AuthenticateArguments(name, password, endpoint), parameters ?? _accessParameters).AsMqttResult<AuthenticateResponse>();
 		/// <summary>
 		/// Explicit IAuthenticator implementation. It passes no RequestParameters, so calls made
-		/// through this interface always use the default parameters, and the MqttResult is
-		/// unwrapped into the bare response.
+		/// through this interface always use the access parameters given at construction, or the
+		/// endpoint's defaults when there are none. The MqttResult is unwrapped into the bare
+		/// response.
 		/// </summary>
 		async Task<AuthenticateResponse> IAuthenticator.Authenticate(AuthenticateArguments arguments) => (await this.Authenticate(arguments.Name, arguments.Password, arguments.Endpoint)).Unwrap();
 
@@ -70,85 +94,93 @@
 		public Task<MqttResult<BusAuthorizeResponse>> BusAuthorizePublsh(string name, string publishTopic, RequestParameters? parameters = default) => this.BusAuthorize(name, default, new string[] { publishTopic }, parameters);
 		public Task<MqttResult<BusAuthorizeResponse>> BusAuthorizePublsh(string name, IEnumerable<string> publishTopics, RequestParameters? parameters = default) => this.BusAuthorize(name, default, publishTopics, parameters);
 
-		public Task<MqttResult<BusAuthorizeResponse>> BusAuthorize(string name, IEnumerable<string>? subscribeTopics, IEnumerable<string>? publishTopics, RequestParameters? parameters = default) => this.Command(new BusAuthorizeArguments(name, subscribeTopics, publishTopics), parameters).AsMqttResult<BusAuthorizeResponse>();
+		/// <summary>
+		/// The fallback to the access parameters happens here, so the one-direction overloads
+		/// forward their parameters untouched, null included.
+		/// </summary>
+		public Task<MqttResult<BusAuthorizeResponse>> BusAuthorize(string name, IEnumerable<string>? subscribeTopics, IEnumerable<string>? publishTopics, RequestParameters? parameters = default) => this.Command(new BusAuthorizeArguments(name, subscribeTopics, publishTopics), parameters ?? _accessParameters).AsMqttResult<BusAuthorizeResponse>();
 		/// <summary>
 		/// The arguments expose TopicsSubscribe before TopicsPublish, which matches the parameter
 		/// order of BusAuthorize.
 		/// </summary>
 		async Task<BusAuthorizeResponse> IAuthenticator.BusAuthorize(BusAuthorizeArguments arguments) => (await this.BusAuthorize(arguments.Name, arguments.TopicsSubscribe, arguments.TopicsPublish)).Unwrap();
 
-		public Task<MqttResult<PrincipalResolveResponse>> PrincipalResolve(string name, RequestParameters? parameters = default) => this.Command(new PrincipalResolveArguments { Name = name }, parameters).AsMqttResult<PrincipalResolveResponse>();
+		public Task<MqttResult<PrincipalResolveResponse>> PrincipalResolve(string name, RequestParameters? parameters = default) => this.Command(new PrincipalResolveArguments { Name = name }, parameters ?? _accessParameters).AsMqttResult<PrincipalResolveResponse>();
 		async Task<PrincipalResolveResponse> IAuthenticator.PrincipalResolve(PrincipalResolveArguments arguments) => (await this.PrincipalResolve(arguments.Name)).Unwrap();
 
 		/// <summary>
 		/// Listing sends the command by its name "auth_users_list" alone, with no arguments object,
 		/// unlike the other user operations.
 		/// </summary>
-		public Task<MqttResult<UsersListResponse>> UsersList(RequestParameters? parameters = default) => this.Command("auth_users_list", parameters).AsMqttResult<UsersListResponse>();
+		public Task<MqttResult<UsersListResponse>> UsersList(RequestParameters? parameters = default) => this.Command("auth_users_list", parameters ?? _directoryParameters).AsMqttResult<UsersListResponse>();
 		/// <summary>
 		/// Reuses the batch get command with one name and projects the reply. If the payload is
 		/// absent, or Items is null or empty, the null-conditional chain yields null, so a user
 		/// that is not found comes back as a null User.
 		/// </summary>
-		public Task<MqttResult<User?>> UserGet(string name, RequestParameters? parameters = default) => this.Command(new UsersGetArguments(name), parameters).AsMqttResult<User?>(response => response.GetPayloadOptional<UsersGetResponse>()?.Items?.FirstOrDefault());
-		public Task<MqttResult<UsersGetResponse>> UsersGet(IEnumerable<string> names, RequestParameters? parameters = default) => this.Command(new UsersGetArguments(names), parameters).AsMqttResult<UsersGetResponse>();
+		public Task<MqttResult<User?>> UserGet(string name, RequestParameters? parameters = default) => this.Command(new UsersGetArguments(name), parameters ?? _directoryParameters).AsMqttResult<User?>(response => response.GetPayloadOptional<UsersGetResponse>()?.Items?.FirstOrDefault());
+		public Task<MqttResult<UsersGetResponse>> UsersGet(IEnumerable<string> names, RequestParameters? parameters = default) => this.Command(new UsersGetArguments(names), parameters ?? _directoryParameters).AsMqttResult<UsersGetResponse>();
 
 		/// <summary>
 		/// The single category is wrapped in a one-element array and forwarded, so both overloads
 		/// share the categories response type.
 		/// </summary>
 		public Task<MqttResult<UsersGetByCategoriesResponse>> UsersGetByCategory(string category, RequestParameters? parameters = default) => this.UsersGetByCategories(new string[] { category }, parameters);
-		public Task<MqttResult<UsersGetByCategoriesResponse>> UsersGetByCategories(IEnumerable<string> categories, RequestParameters? parameters = default) => this.Command(new UsersGetByCategoriesArguments(categories), parameters).AsMqttResult<UsersGetByCategoriesResponse>();
+		/// <summary>
+		/// The fallback to the directory parameters happens here, so UsersGetByCategory forwards
+		/// its parameters untouched, null included.
+		/// </summary>
+		public Task<MqttResult<UsersGetByCategoriesResponse>> UsersGetByCategories(IEnumerable<string> categories, RequestParameters? parameters = default) => this.Command(new UsersGetByCategoriesArguments(categories), parameters ?? _directoryParameters).AsMqttResult<UsersGetByCategoriesResponse>();
 
 		/// <summary>
 		/// The generic correlation value goes straight to
 		/// UsersGetByCorrelationDataArguments.Create, and T carries no constraint here.
 		/// </summary>
-		public Task<MqttResult<UsersGetByCorrelationDataResponse>> UsersGetByCorrelationData<T>(T correlationData, RequestParameters? parameters = default) => this.Command(UsersGetByCorrelationDataArguments.Create(correlationData), parameters).AsMqttResult<UsersGetByCorrelationDataResponse>();
+		public Task<MqttResult<UsersGetByCorrelationDataResponse>> UsersGetByCorrelationData<T>(T correlationData, RequestParameters? parameters = default) => this.Command(UsersGetByCorrelationDataArguments.Create(correlationData), parameters ?? _directoryParameters).AsMqttResult<UsersGetByCorrelationDataResponse>();
 
 		/// <summary>
 		/// Pagination is optional; when it is omitted, null is passed through to the arguments.
 		/// </summary>
-		public Task<MqttResult<UsersQueryResponse>> UsersQuery(string query, Pagination? pagination = default, RequestParameters? parameters = default) => this.Command(new UsersQueryArguments(query, pagination), parameters).AsMqttResult<UsersQueryResponse>();
+		public Task<MqttResult<UsersQueryResponse>> UsersQuery(string query, Pagination? pagination = default, RequestParameters? parameters = default) => this.Command(new UsersQueryArguments(query, pagination), parameters ?? _directoryParameters).AsMqttResult<UsersQueryResponse>();
 
 		/// <summary>
 		/// Sends a one-item batch set and returns only the first entry of Changes, or null when the
 		/// payload or its Changes list is missing or empty. UsersSet keeps every change of a batch
 		/// write.
 		/// </summary>
-		public Task<MqttResult<EntityModification<User>>> UserSet(User item, RequestParameters? parameters = default) => this.Command(new UsersSetArguments(new User[] { item }), parameters).AsMqttResult<EntityModification<User>>(response => response.GetPayloadOptional<UsersSetResponse>()?.Changes?.FirstOrDefault());
-		public Task<MqttResult<UsersSetResponse>> UsersSet(IEnumerable<User> items, RequestParameters? parameters = default) => this.Command(new UsersSetArguments(items), parameters).AsMqttResult<UsersSetResponse>();
+		public Task<MqttResult<EntityModification<User>>> UserSet(User item, RequestParameters? parameters = default) => this.Command(new UsersSetArguments(new User[] { item }), parameters ?? _directoryParameters).AsMqttResult<EntityModification<User>>(response => response.GetPayloadOptional<UsersSetResponse>()?.Changes?.FirstOrDefault());
+		public Task<MqttResult<UsersSetResponse>> UsersSet(IEnumerable<User> items, RequestParameters? parameters = default) => this.Command(new UsersSetArguments(items), parameters ?? _directoryParameters).AsMqttResult<UsersSetResponse>();
 
 		/// <summary>
 		/// Like UserGet, deleting one name returns the first reported item, or null if none is
 		/// reported.
 		/// </summary>
-		public Task<MqttResult<User?>> UserDelete(string name, RequestParameters? parameters = default) => this.Command(new UsersDeleteArguments(name), parameters).AsMqttResult<User?>(response => response.GetPayloadOptional<UsersDeleteResponse>()?.Items?.FirstOrDefault());
-		public Task<MqttResult<UsersDeleteResponse>> UsersDelete(IEnumerable<string> names, RequestParameters? parameters = default) => this.Command(new UsersDeleteArguments(names), parameters).AsMqttResult<UsersDeleteResponse>();
+		public Task<MqttResult<User?>> UserDelete(string name, RequestParameters? parameters = default) => this.Command(new UsersDeleteArguments(name), parameters ?? _directoryParameters).AsMqttResult<User?>(response => response.GetPayloadOptional<UsersDeleteResponse>()?.Items?.FirstOrDefault());
+		public Task<MqttResult<UsersDeleteResponse>> UsersDelete(IEnumerable<string> names, RequestParameters? parameters = default) => this.Command(new UsersDeleteArguments(names), parameters ?? _directoryParameters).AsMqttResult<UsersDeleteResponse>();
 
 
 
 		/// <summary>
 		/// Groups are listed the same way as users, by the bare command name "auth_groups_list".
 		/// </summary>
-		public Task<MqttResult<GroupsListResponse>> GroupsList(RequestParameters? parameters = default) => this.Command("auth_groups_list", parameters).AsMqttResult<GroupsListResponse>();
-		public Task<MqttResult<Group?>> GroupGet(string name, RequestParameters? parameters = default) => this.Command(new GroupsGetArguments(name), parameters).AsMqttResult<Group?>(response => response.GetPayloadOptional<GroupsGetResponse>()?.Items?.FirstOrDefault());
-		public Task<MqttResult<GroupsGetResponse>> GroupsGet(IEnumerable<string> names, RequestParameters? parameters = default) => this.Command(new GroupsGetArguments(names), parameters).AsMqttResult<GroupsGetResponse>();
+		public Task<MqttResult<GroupsListResponse>> GroupsList(RequestParameters? parameters = default) => this.Command("auth_groups_list", parameters ?? _directoryParameters).AsMqttResult<GroupsListResponse>();
+		public Task<MqttResult<Group?>> GroupGet(string name, RequestParameters? parameters = default) => this.Command(new GroupsGetArguments(name), parameters ?? _directoryParameters).AsMqttResult<Group?>(response => response.GetPayloadOptional<GroupsGetResponse>()?.Items?.FirstOrDefault());
+		public Task<MqttResult<GroupsGetResponse>> GroupsGet(IEnumerable<string> names, RequestParameters? parameters = default) => this.Command(new GroupsGetArguments(names), parameters ?? _directoryParameters).AsMqttResult<GroupsGetResponse>();
 
 		public Task<MqttResult<GroupsGetByCategoriesResponse>> GroupsGetByCategory(string category, RequestParameters? parameters = default) => this.GroupsGetByCategories(new string[] { category }, parameters);
-		public Task<MqttResult<GroupsGetByCategoriesResponse>> GroupsGetByCategories(IEnumerable<string> categories, RequestParameters? parameters = default) => this.Command(new GroupsGetByCategoriesArguments(categories), parameters).AsMqttResult<GroupsGetByCategoriesResponse>();
+		public Task<MqttResult<GroupsGetByCategoriesResponse>> GroupsGetByCategories(IEnumerable<string> categories, RequestParameters? parameters = default) => this.Command(new GroupsGetByCategoriesArguments(categories), parameters ?? _directoryParameters).AsMqttResult<GroupsGetByCategoriesResponse>();
 
-		public Task<MqttResult<GroupsQueryResponse>> GroupsQuery(string query, Pagination? pagination = default, RequestParameters? parameters = default) => this.Command(new GroupsQueryArguments(query, pagination), parameters).AsMqttResult<GroupsQueryResponse>();
+		public Task<MqttResult<GroupsQueryResponse>> GroupsQuery(string query, Pagination? pagination = default, RequestParameters? parameters = default) => this.Command(new GroupsQueryArguments(query, pagination), parameters ?? _directoryParameters).AsMqttResult<GroupsQueryResponse>();
 
 		/// <summary>
 		/// Unlike their User counterparts, group set and delete are explicit IAuthenticatorClient
 		/// implementations, so they can be called only through an IAuthenticatorClient reference
 		/// and not on AuthenticatorClient directly. The single-item projection matches UserSet.
 		/// </summary>
-		Task<MqttResult<EntityModification<Group>>> IAuthenticatorClient.GroupSet(Group item, RequestParameters? parameters) => this.Command(new GroupsSetArguments(new Group[] { item }), parameters).AsMqttResult<EntityModification<Group>>(response => response.GetPayloadOptional<GroupsSetResponse>()?.Changes?.FirstOrDefault());
-		Task<MqttResult<GroupsSetResponse>> IAuthenticatorClient.GroupsSet(IEnumerable<Group> items, RequestParameters? parameters) => this.Command(new GroupsSetArguments(items), parameters).AsMqttResult<GroupsSetResponse>();
+		Task<MqttResult<EntityModification<Group>>> IAuthenticatorClient.GroupSet(Group item, RequestParameters? parameters) => this.Command(new GroupsSetArguments(new Group[] { item }), parameters ?? _directoryParameters).AsMqttResult<EntityModification<Group>>(response => response.GetPayloadOptional<GroupsSetResponse>()?.Changes?.FirstOrDefault());
+		Task<MqttResult<GroupsSetResponse>> IAuthenticatorClient.GroupsSet(IEnumerable<Group> items, RequestParameters? parameters) => this.Command(new GroupsSetArguments(items), parameters ?? _directoryParameters).AsMqttResult<GroupsSetResponse>();
 
-		Task<MqttResult<Group?>> IAuthenticatorClient.GroupDelete(string name, RequestParameters? parameters) => this.Command(new GroupsDeleteArguments(name), parameters).AsMqttResult<Group?>(response => response.GetPayloadOptional<GroupsDeleteResponse>()?.Items?.FirstOrDefault());
-		Task<MqttResult<GroupsDeleteResponse>> IAuthenticatorClient.GroupsDelete(IEnumerable<string> names, RequestParameters? parameters) => this.Command(new GroupsDeleteArguments(names), parameters).AsMqttResult<GroupsDeleteResponse>();
+		Task<MqttResult<Group?>> IAuthenticatorClient.GroupDelete(string name, RequestParameters? parameters) => this.Command(new GroupsDeleteArguments(name), parameters ?? _directoryParameters).AsMqttResult<Group?>(response => response.GetPayloadOptional<GroupsDeleteResponse>()?.Items?.FirstOrDefault());
+		Task<MqttResult<GroupsDeleteResponse>> IAuthenticatorClient.GroupsDelete(IEnumerable<string> names, RequestParameters? parameters) => this.Command(new GroupsDeleteArguments(names), parameters ?? _directoryParameters).AsMqttResult<GroupsDeleteResponse>();
 	}
 }
